When a profile system lists a mullion and a transom under the same code, an explicit code picks whichever of the two stands first in the system. A horizontal divider can therefore be given the mullion, a vertical one the transom, and a construction's transom code can land on a mullion although a transom with that code exists. Everything worked out from that profile is then wrong, and no error is raised. The profile whose role suits the place should win, whatever the listing order. A code that only the other role has must still be accepted, and unknown codes must still be reported.

Codes are matched here together with a role, and for dividers more than one role is acceptable. The construction's transom code may match a transom or a mullion, and a divider's own code may match either role whatever the split's orientation. That leniency is deliberate. What is missing is any preference between the two roles when both of them answer to the same code.

The cause is the same in two spots. `Find` takes the first profile in system order whose code matches and whose role is contained in the set, so the set says what is allowed and nothing about what is better. `Pick` does its own search with `p.Role == role || p.Role == alsoAllowed`, which again treats the role that was asked for and the merely tolerated one as equals. In both, the position in `system.Profiles` settles the matter.

Take a system that lists a mullion with code A70 and after it a transom with code A70. With `TransomProfileCode` set to A70, `Pick` currently walks the list, meets the mullion, finds that its role equals `alsoAllowed`, and returns it. The transom right behind it is never looked at. With the new lines, `Pick` first searches for the Transom role alone and returns the transom; the mullion is considered only if that search comes back empty.

The per-node path shows it in both directions. In that same system a horizontal split with its own code A70 gets the mullion from `DividerFor` today, and will get the transom. If the system lists the transom first, a vertical split with code A70 gets the transom today, and will get the mullion. Without a code of its own, `DividerFor` already chooses `Mullion` for vertical and `Transom` for anything else, so the explicit code is the only branch that ignores orientation.

This matters because the calculator takes its divider from `DividerFor` and asks for glass and bead deductions by the profile at each edge. Those rules are probably tied to the individual profile, so the wrong twin would bring another deduction, or none at all, and a missing glass deduction counts as `0m` there. Nothing is reported on the way, since the lookup did succeed.

I let the order of the role array carry the preference. `Find` goes through the roles one at a time and returns the first hit, so an earlier role beats a later one wherever the profiles stand, while inside a single role the first in system order still wins. One fixed `DividerRoles` array cannot serve both orientations, so it becomes two arrays with opposite orders, and `DividerRolesFor` chooses between them with the same vertical-or-not test that `DividerFor` uses for its defaults.

The stricter alternative is to accept only the matching role for each orientation. I reject it: the comment on the role sets says that a vertical split may name a transom profile and the reverse, and constructions that rely on this would start to fail validation. Sorting the matches by the index of their role would give the same answer as the loop, but it hides the intent a little and gains nothing on lists that are probably short.

The validation in `Resolve` only asks whether a divider code is found at all, and both arrays hold the same two roles, so which codes get reported does not change. I still pass it `DividerRolesFor(s)`, so that the check and the later lookup run the same search and cannot drift apart. `Pick` reuses `Find` too, first with the requested role and then with `alsoAllowed` when there is one. Its error comes only after both attempts, with the same key and the same code as now.

The sash and bead sets hold one role each, so a pass over roles gives them exactly the profile they get today. The same holds for every `Pick` call that leaves `alsoAllowed` at null. A code carried by only one of the two divider roles also resolves as before, so a horizontal split naming a mullion-only code keeps its mullion. The one thing a caller will notice is that a construction using a shared code may now resolve to the other profile and come out with different figures, which is the purpose.

Tests should build a system with a mullion and a transom under one code and run it in both listing orders. In each order the construction's transom code must give the transom, a horizontal split's own code the transom, and a vertical split's own code the mullion. Next to that belong a mullion-only code on a horizontal split and as the transom code, both still resolving to the mullion, and an unknown code, which must still produce `Validation_Construction_ProfileNotFound`. Two transoms sharing a code should keep giving the first one listed.

@@ -3,7 +3,8 @@
  * for each missing or unknown code, and then answers per-node profile lookups and rule lookups
  * against that same system. Resolve builds an instance only when a frame was found and the call
  * added no errors, because the constructor is private and called nowhere else. An explicit code is
- * matched by ConstructionCatalog.SameCode plus role; without a code each role falls back to the
+ * matched by ConstructionCatalog.SameCode plus role, and where a mullion and a transom share it the
+ * one whose role suits the place wins; without a code each role falls back to the
  * system default from system.Of. The per-node methods look up node-specific codes again and throw
  * when nothing matches. The rule methods search the system's rules by kind, frame id and target
  * id, and return null or false when no rule exists.
@@ -93,7 +94,8 @@
         Profile transom;
         if (construction.TransomProfileCode is not null)
         {
-            // An explicit transom code may also match a profile whose role is Mullion.
+            // An explicit transom code may also match a profile whose role is Mullion, but only
+            // when no transom has that code.
             transom = Pick(system, construction.TransomProfileCode, ProfileRole.Transom, needsTransom,
                            errors, ProfileRole.Mullion);
         }
@@ -132,8 +134,9 @@
             : null;
 
         // Node-level codes are reported under the node id instead of a construction property name;
-        // a divider code may match either a mullion or a transom role.
-        foreach (var split in dividers.Where(s => s.ProfileCode is not null && Find(system, s.ProfileCode, DividerRoles) is null))
+        // a divider code may match either a mullion or a transom role, so only a code that neither
+        // role has is an error. The search is the same one DividerFor makes later.
+        foreach (var split in dividers.Where(s => s.ProfileCode is not null && Find(system, s.ProfileCode, DividerRolesFor(s)) is null))
             errors.Add(new ValidationError(split.Id.ToString(), "Validation_Construction_ProfileNotFound", split.ProfileCode));
         foreach (var field in construction.Fields.Where(f => f.SashProfileCode is not null && Find(system, f.SashProfileCode, SashRoles) is null))
             errors.Add(new ValidationError(field.Id.ToString(), "Validation_Construction_ProfileNotFound", field.SashProfileCode));
@@ -192,10 +195,11 @@
         ArgumentNullException.ThrowIfNull(split);
         var code = split.ProfileCode;
         // With no code of its own, a vertical split takes Mullion and any other orientation takes
-        // Transom.
+        // Transom. A code of its own prefers the same role, so where a mullion and a transom share
+        // the code, the split gets the one that suits its orientation.
         var profile = code is null
             ? (split.Orientation is SplitOrientation.Vertical ? Mullion : Transom)
-            : Find(_system, code, DividerRoles);
+            : Find(_system, code, DividerRolesFor(split));
         return profile ?? throw new InvalidOperationException("Divider profile was not resolved.");
     }
 
@@ -225,18 +229,36 @@
     }
 
     /// <summary>
-    /// Role sets for node-level codes; DividerRoles lets a vertical split name a transom profile
-    /// and the reverse.
-    /// </summary>
-    static readonly ProfileRole[] DividerRoles = [ProfileRole.Mullion, ProfileRole.Transom];
+    /// Role sets for node-level codes, preferred role first. Both divider sets hold the same two
+    /// roles, which lets a vertical split name a transom profile and the reverse; only the order
+    /// differs.
+    /// </summary>
+    static readonly ProfileRole[] VerticalDividerRoles = [ProfileRole.Mullion, ProfileRole.Transom];
+    static readonly ProfileRole[] HorizontalDividerRoles = [ProfileRole.Transom, ProfileRole.Mullion];
     static readonly ProfileRole[] SashRoles = [ProfileRole.Sash];
     static readonly ProfileRole[] BeadRoles = [ProfileRole.Bead];
 
     /// <summary>
-    /// If several profiles share a code and an allowed role, the first one in system order wins.
+    /// The roles a divider's own code may match, with the role that suits its orientation first.
+    /// </summary>
+    static ProfileRole[] DividerRolesFor(SplitNode split)
+        => split.Orientation is SplitOrientation.Vertical ? VerticalDividerRoles : HorizontalDividerRoles;
+
+    /// <summary>
+    /// Tries the roles in the order given, so a profile of an earlier role wins wherever it stands
+    /// in the system. If several profiles share a code and a role, the first one in system order
+    /// wins.
     /// </summary>
     static Profile Find(ProfileSystem system, string code, ProfileRole[] roles)
-        => system.Profiles.FirstOrDefault(p => ConstructionCatalog.SameCode(p.Code, code) && roles.Contains(p.Role));
+    {
+        foreach (var role in roles)
+        {
+            var profile = system.Profiles.FirstOrDefault(p => p.Role == role && ConstructionCatalog.SameCode(p.Code, code));
+            if (profile is not null) return profile;
+        }
+
+        return null;
+    }
 
     /// <summary>有料號就按料號查;沒有就退到系統預設。</summary>
     static Profile Pick(ProfileSystem system, string code, ProfileRole role, bool required,
@@ -262,8 +284,11 @@
         // recorded and null is returned, even when the role is optional.
         if (code is not null)
         {
-            var profile = system.Profiles.FirstOrDefault(p => ConstructionCatalog.SameCode(p.Code, code)
-                                                      && (p.Role == role || p.Role == alsoAllowed));
+            // The other allowed role is tried only when no profile of the requested role has the
+            // code.
+            var profile = Find(system, code, [role]);
+            if (profile is null && alsoAllowed is not null)
+                profile = Find(system, code, [alsoAllowed.Value]);
             if (profile is null) errors.Add(new ValidationError(field, "Validation_Construction_ProfileNotFound", code));
             return profile;
         }
